The Enter-key handler of the rename dialog is hard to read. Its condition is inverted, the "do nothing" branch is a throwaway assignment with a trailing comment, and the real work sits in an `else`. The validation indexer next to it is a badly indented ternary. Both should read as plain guard clauses, with exactly the same behaviour for every key, name and column.

`AffirmativeKeyHandler` tests two things at once: whether the key is Enter, and whether `IsVolumeNameCorrect(Input)` returns `ssi_valid_volume_name`. When either test fails, the "then" branch runs `_ = 0;`. That statement exists only so the `if` has a body, and a trailing comment has to explain it. The actual work, `CleanUpHandlers` and then `SetResult(Input)` when `Input` is not null, sits in the `else`. To follow it, a reader has to negate a compound condition in their head. The `if` and `else` are also laid out differently, which makes the no-op branch easy to misread as a mistake.

I want two early returns, one per reason to ignore the key, followed by the confirm path at the top level of the method. I keep the two checks as separate guards rather than rewriting them as one positive condition such as `if (e.Key == Key.Enter && ... == valid) { ... }`. That alternative would still nest the work, and it merges two different reasons into one expression. Keeping the guards separate also keeps the order of evaluation. The name is only validated once Enter is known to be pressed, just as the short-circuiting `||` does today. So other keystrokes still never reach `HelperViewModel`. The comment above the check gets rewritten to describe both guards, and the stale trailing comment goes away with the no-op.

The `this[string columnName]` indexer has the same kind of problem on a smaller scale. It is an expression-bodied ternary whose continuation lines are indented far deeper than the file's usual four spaces, and the common case, "not our column", sits at the end. I turn it into a getter with an early `return string.Empty` for any column other than `nameof(Input)`, then return the formatted validation result. This matches the guard style of the key handler. The two pieces belong together: the indexer shows the error text that explains why Enter is being ignored. The indexer's signature and summary comment stay as they are, so the `IDataErrorInfo` binding is unaffected.

Nothing observable changes. The constructor, `AffirmativeHandler`, `CreateNegativeResult`, `OnLoaded` and `UpdateActionAvailability` are untouched, so the constructor's own subscription to the private `UpdateActionAvailability` and these members keep the same surface. `Input` being null on Enter still skips `SetResult` after handlers are cleaned up. A test should pin down three cases: a non-Enter key leaves the dialog open without validating, Enter with a rejected name leaves it open, and Enter with an accepted name cleans up and sets the result.

Examples: pressing Escape today makes the condition true on its first operand, so `_ = 0` runs and nothing happens. With the new lines, the first guard returns, with the same outcome. Pressing Enter with a valid name "Data" today falls into the `else`, cleans up and calls `SetResult("Data")`. With the new lines, both guards pass and the same two calls happen. Asking the indexer for "Message" yields `string.Empty` before and after.

@@ -129,9 +129,16 @@
         /// </summary>
         /// <param name="columnName">The column name.</param>
         /// <returns></returns>
-        public string this[string columnName] => columnName == nameof(Input)
-                    ? VolumeValidation.VolumeNameValidationToString(DataModel.HelperViewModel.IsVolumeNameCorrect(Input))
-                    : string.Empty;
+        public string this[string columnName] {
+            get {
+                // Only the Input binding is validated; every other column reports no error.
+                if (columnName != nameof(Input)) {
+                    return string.Empty;
+                }
+
+                return VolumeValidation.VolumeNameValidationToString(DataModel.HelperViewModel.IsVolumeNameCorrect(Input));
+            }
+        }
 
         #endregion
 
@@ -169,15 +176,21 @@
         /// The <see cref="KeyEventArgs" /> instance containing the event data.
         /// </param>
         protected override void AffirmativeKeyHandler(object sender, KeyEventArgs e) {
-            // Enter does nothing while the name is rejected, so the dialog stays open with the
+            // Only Enter confirms the dialog, and only while the typed name is accepted. Any other
+            // key is ignored, and Enter with a rejected name leaves the dialog open with the
             // validation error shown.
-            if (e.Key != Key.Enter || DataModel.HelperViewModel.IsVolumeNameCorrect(Input) != ssi_validation_volume_name.ssi_valid_volume_name) _ = 0; //do nothing unless Enter is pressed with a valid name
-            else {
-                CleanUpHandlers();
-
-                if (Input != null) {
-                    SetResult(Input);
-                }
+            if (e.Key != Key.Enter) {
+                return;
+            }
+
+            if (DataModel.HelperViewModel.IsVolumeNameCorrect(Input) != ssi_validation_volume_name.ssi_valid_volume_name) {
+                return;
+            }
+
+            CleanUpHandlers();
+
+            if (Input != null) {
+                SetResult(Input);
             }
         }
 
